The game's random helpers all draw from one hidden, global seed. The only way to get a reproducible run of numbers is to reseed that seed with Util.Randomize and later put the old one back. Meanwhile every other caller of Random or RandomChoice shares, advances and disturbs the same run.

The fix should let code keep a seeded sequence of its own and pass it to the same helpers (random number, float, weighted choice). The existing calls must keep drawing from the shared sequence and give exactly the numbers they give today for a given seed.

Today the random part of Util is built on a single private static field, seed_, stepped by the private static Next(bits) with the multiplier 0x5DEECE66DL, the increment 0xBL and a 48-bit mask. Random(int), Random(float) and both RandomChoice overloads read from it, and the generic RandomChoice<T> goes through RandomChoice(int[]). The only control over the state is Randomize(seed). It replaces seed_ with (seed ^ 0x5DEECE66DL) masked to 48 bits and returns the previous state as old ^ 0x5DEECE66DL, so the caller can reseed with it later.

That design has one consequence. A caller that wants a repeatable run of numbers, as the bonus data probably does with Util.Randomize(seedWork), has to take over the whole game's generator. It seeds it, draws, and presumably reseeds it with the value Randomize returned. The shared run is broken for the time being. Any draw that happens between those two points, from the lottery's Random(100), a ceremony's RandomChoice or anything else, both consumes numbers from the "reproducible" run and gets numbers meant for it. Nothing in the file can stop that, because there is no generator state apart from seed_.

What I want is for the state to be an object, so that a caller can own one. I am adding a small sealed class, RandomSequence, next to NumberExtensions. It holds its own seed_, the same constants as private constants, a constructor from a seed, a parameterless constructor seeded from DateTime.UtcNow.Ticks, a SetSeed that behaves exactly like Randomize (sets, and returns the previous seed in the same encoded form), and an internal Next(bits) with the same arithmetic. Util then keeps one static readonly instance, shared_, made with the parameterless constructor. Its starting state is (Ticks ^ 0x5DEECE66DL) & mask, just like the old field initializer.

I considered moving every random method body into the new class and leaving only forwarding stubs in Util. That would duplicate the whole weighted-choice code, or move it away from the other helpers callers already know. I prefer to keep the bodies in Util and give each random helper a twin that takes the sequence as its first argument. The existing signature forwards to the twin with shared_. So Random(int n) becomes Random(shared_, n), and the body it used to have now lives in Random(RandomSequence rng, int n), with rng.Next(31) in place of Next(31). The float Random, RandomChoice(int[]), RandomChoice(float[]) and RandomChoice<T>(IList<T>, Func<T, int>) get the same treatment. The generic twin builds its ratios and calls RandomChoice(rng, ratios), so the chosen sequence is carried all the way down rather than silently dropping back to the shared one.

Randomize stays public with the same meaning. It now just returns shared_.SetSeed(seed). The encoding is identical: SetSeed stores (seed ^ 0x5DEECE66DL) & ((1L << 48) - 1) and returns old ^ 0x5DEECE66DL. For seed 0 the stored state is 0x5DEECE66DL both before and after the change, and a later Randomize returns 0 again. Callers that save and restore the shared seed this way keep working unchanged. The private static Next goes away because nothing in Util draws from a bare seed any more. It is private, so no other file can rely on it.

The numbers must not change by a single bit, since reproducible bonus data and anything else seeded by value depends on them. I keep every expression exactly as it is, with only the receiver of Next changing. Random(int) still returns 0 for n of 0 or less without touching the state, and otherwise returns ((long)Next(31) * n) >> 31. Random(float) is still Next(24) / (1 << 24) * n. RandomChoice(int[]) still combines Next(31) shifted left by one with Next(1), in that order. C# evaluates the operands left to right, so the two draws happen in the same sequence as before. It still uses the modulo of the positive total, the skipping of non-positive weights, 0 for a non-positive total and the last index as the fallback. RandomChoice(float[]) still draws once through the float Random, now Random(rng, total).

As an example, say the shared state was just set by Util.Randomize(s) and some code calls Util.Random(100). Under the present lines that advances seed_ once and yields a value from 0 to 99. Under the new lines Random(100) forwards to Random(shared_, 100), which advances shared_ once with the same formula and yields the same value. Alternatively, the code makes new RandomSequence(s) and calls Util.Random(seq, 100). That gives the same value too, because the constructor stores the same initial state. The difference is that shared_ is left exactly where it was, so the game's other draws neither see nor disturb that run.

A second example is the ceremony's weighted pick, Util.RandomChoice(pool, delegate ...). It has two arguments, and the only two-argument overloads besides the generic one take a RandomSequence first. The call still binds to the generic list version. That version now forwards to the three-argument twin with shared_ and ends in RandomChoice(rng, ratios) on an int[], the same path and the same draws as before. Util.Random(100), Util.Random(float) calls and the int[] and float[] RandomChoice calls with a single argument likewise bind to the unchanged signatures. There is no ambiguity, since the new overloads differ in arity.

The static initialization is simple: shared_ is the only static field of Util and is initialized before any static method of Util runs, so no helper can see it null. RandomSequence's own constructors call SetSeed, which only masks and stores. Its return value is ignored there.

There are a few edge cases. Passing a null sequence to one of the new overloads throws a NullReferenceException at rng.Next. I do not add a guard or treat null as "the shared one". Callers of the twins choose a sequence on purpose, and a silent fallback would defeat the reason they exist. Random(rng, 0) and RandomChoice(rng, ratios) with no positive weights return 0 without consuming any numbers, the same as the shared versions. That matters for reproducibility, because skipped calls do not shift later draws. A RandomSequence is not thread-safe, but neither is the shared seed today. The game is single-threaded in its update and draw paths as far as this file suggests.

I keep Next on the new class internal rather than public. The raw bit draw is an implementation detail of the helpers, and exposing it would invite callers to reimplement the ranges differently. The constants live on the class as private consts, so Util no longer repeats the multiplier and mask in three places.

The doc comments need care. Randomize's summary now says it seeds the game's shared random numbers. The forwarding overloads of Random(int), RandomChoice(int[]) and RandomChoice<T> say they draw from the shared sequence, and their twins say they draw from the given one. The class's own summary explains that Util's helpers use a shared sequence unless given another. The top-level summary of Util still speaks of seeded random numbers, which stays true.

A test should pin down the equivalence. After Util.Randomize(s), a run of Util.Random(100), Util.Random(1f) and Util.RandomChoice(new int[] { 1, 2, 3 }) must equal the same run on new RandomSequence(s) through the twins. Randomize must still return the previously set seed, for example 0 after Randomize(0). Drawing from a private sequence must leave the next shared draw identical to what it would have been with no private draws at all.

@@ -7,39 +7,48 @@
 	/// <summary>The game's small helpers: arrays, seeded random numbers, easing, digits and shadowed text.</summary>
 	public static class Util
 	{
-		static long seed_ = (DateTime.UtcNow.Ticks ^ 0x5DEECE66DL) & ((1L << 48) - 1);
-
-		/// <summary>Sets the seed of the game's random numbers and returns the previous one.</summary>
+		static readonly RandomSequence shared_ = new RandomSequence();
+
+		/// <summary>Sets the seed of the game's shared random numbers and returns the previous one.</summary>
 		public static long Randomize(long seed)
 		{
-			long old = seed_;
-			seed_ = (seed ^ 0x5DEECE66DL) & ((1L << 48) - 1);
-			return old ^ 0x5DEECE66DL;
-		}
-
-		static int Next(int bits)
-		{
-			seed_ = (seed_ * 0x5DEECE66DL + 0xBL) & ((1L << 48) - 1);
-			return (int)((ulong)seed_ >> (48 - bits));
-		}
-
-		/// <summary>A number from 0 to n - 1 (0 when n is 0 or less).</summary>
+			return shared_.SetSeed(seed);
+		}
+
+		/// <summary>A number from 0 to n - 1 (0 when n is 0 or less), from the shared sequence.</summary>
 		public static int Random(int n)
 		{
+			return Random(shared_, n);
+		}
+
+		/// <summary>A number from 0 to n - 1 (0 when n is 0 or less), from the given sequence.</summary>
+		public static int Random(RandomSequence rng, int n)
+		{
 			if (n <= 0)
 			{
 				return 0;
 			}
-			return (int)(((long)Next(31) * n) >> 31);
+			return (int)(((long)rng.Next(31) * n) >> 31);
 		}
 
 		public static float Random(float n)
 		{
-			return Next(24) / (float)(1 << 24) * n;
-		}
-
-		/// <summary>Picks an index with a chance proportional to its weight.</summary>
+			return Random(shared_, n);
+		}
+
+		public static float Random(RandomSequence rng, float n)
+		{
+			return rng.Next(24) / (float)(1 << 24) * n;
+		}
+
+		/// <summary>Picks an index with a chance proportional to its weight, from the shared sequence.</summary>
 		public static int RandomChoice(int[] ratios)
+		{
+			return RandomChoice(shared_, ratios);
+		}
+
+		/// <summary>Picks an index with a chance proportional to its weight, from the given sequence.</summary>
+		public static int RandomChoice(RandomSequence rng, int[] ratios)
 		{
 			long total = 0;
 			foreach (int r in ratios)
@@ -53,7 +62,7 @@
 			{
 				return 0;
 			}
-			long v = (long)(((ulong)(uint)Next(31) << 1 | (uint)Next(1)) % (ulong)total);
+			long v = (long)(((ulong)(uint)rng.Next(31) << 1 | (uint)rng.Next(1)) % (ulong)total);
 			for (int i = 0; i < ratios.Length; i++)
 			{
 				if (ratios[i] <= 0)
@@ -69,18 +78,29 @@
 			return ratios.Length - 1;
 		}
 
-		/// <summary>Picks an index of the list with a chance proportional to the weight of each element.</summary>
+		/// <summary>Picks an index of the list with a chance proportional to the weight of each element, from the shared sequence.</summary>
 		public static int RandomChoice<T>(IList<T> items, Func<T, int> weight)
+		{
+			return RandomChoice(shared_, items, weight);
+		}
+
+		/// <summary>Picks an index of the list with a chance proportional to the weight of each element, from the given sequence.</summary>
+		public static int RandomChoice<T>(RandomSequence rng, IList<T> items, Func<T, int> weight)
 		{
 			int[] ratios = new int[items.Count];
 			for (int i = 0; i < ratios.Length; i++)
 			{
 				ratios[i] = weight(items[i]);
 			}
-			return RandomChoice(ratios);
+			return RandomChoice(rng, ratios);
 		}
 
 		public static int RandomChoice(float[] ratios)
+		{
+			return RandomChoice(shared_, ratios);
+		}
+
+		public static int RandomChoice(RandomSequence rng, float[] ratios)
 		{
 			float total = 0;
 			foreach (float r in ratios)
@@ -94,7 +114,7 @@
 			{
 				return 0;
 			}
-			float v = Random(total);
+			float v = Random(rng, total);
 			for (int i = 0; i < ratios.Length; i++)
 			{
 				if (ratios[i] <= 0)
@@ -476,4 +496,38 @@
 			return v < 0 ? "-" + (-v).ToString().PadLeft(width, fill) : v.ToString().PadLeft(width, fill);
 		}
 	}
+
+	/// <summary>A seeded sequence of random numbers of its own; Util's random helpers draw from a shared one unless they are given another.</summary>
+	public sealed class RandomSequence
+	{
+		const long Multiplier = 0x5DEECE66DL;
+		const long Mask = (1L << 48) - 1;
+
+		long seed_;
+
+		/// <summary>A sequence seeded from the clock.</summary>
+		public RandomSequence() : this(DateTime.UtcNow.Ticks)
+		{
+		}
+
+		/// <summary>A sequence giving the same numbers as the shared one after Util.Randomize(seed).</summary>
+		public RandomSequence(long seed)
+		{
+			SetSeed(seed);
+		}
+
+		/// <summary>Sets the seed of this sequence and returns the previous one.</summary>
+		public long SetSeed(long seed)
+		{
+			long old = seed_;
+			seed_ = (seed ^ Multiplier) & Mask;
+			return old ^ Multiplier;
+		}
+
+		internal int Next(int bits)
+		{
+			seed_ = (seed_ * Multiplier + 0xBL) & Mask;
+			return (int)((ulong)seed_ >> (48 - bits));
+		}
+	}
 }
